The doctor form tests cover one full add, view and update round, plus one refused first save. Two paths are untested. Answering Yes to the add-another question should leave a cleared form ready for a second doctor, and both doctors should be stored. An update refused by the field checks should mark the field, show no message and leave the stored row as it was. Neither is pinned today, and the update test never checks that the update changed the existing row rather than inserting a second one.

The two current tests use `Fill` to put a complete doctor on the form and queue a click on Save. The first test answers No to the add-another question, goes back to the list and opens the record with View. It then opens it again with Update, changes the hospital and answers OK to "Successfully Updated!". The second test makes the first save fail by leaving the name empty and putting letters in the mobile field. It then reads the ErrorProvider texts and checks that DoctorMaster has no rows.

The Yes answer to "Successfully Saved! \n Do you want to add another data?" is never tested, and it is the other half of the branch the first test covers. The user expects the form to stay open and be cleared, so the next doctor does not carry over the old name. Then a second save should go through in the same way. If the form stayed filled, or if the second save overwrote the first row, the current tests would still pass.

The field checks are only tested on an add. Update mode uses the same Save button, but the record is already stored. A refused save there must not touch the row, and it must not show "Successfully Updated!". Nothing covers that today.

The first test has a further gap. Its final query uses `Db.Scalar` with a concatenation over DoctorMaster. If the update inserted a second row instead of changing the first, the scalar would still return the first row's text. In SQLite that is probably the original "Dr. Mehta|City Hospital|…" row, so the assertion would fail only by luck of row order. A count of exactly one row after the update settles this directly, so I add it next to the existing checks.

For the Yes path, the drive is: Add, `Fill("Dr. Mehta", "9811111111")`, `Ui.Answer(DialogResult.Yes)`. Next a step on the still-open DoctorMaster reads `txtDoctorName.Text`. Then comes `Fill("Dr. Rao", "9822222222")` and `Ui.Answer(DialogResult.No)`. The name read between the two saves must be "". Both `Ui.Messages[0]` and `Ui.Messages[1]` must be the save text, DoctorMaster must hold 2 rows, and Dr. Rao's row must hold mobile 9822222222. Reusing `Fill` for the second doctor also means the country, state and city combos are chosen again in dependency order on a cleared form. That is the real user path.

I read the stored mobile by name with a `where DoctorName = 'Dr. Rao'` query. I do not rely on row order or on group_concat ordering, which SQLite does not promise. I wrap it in `Convert.ToString`, because the column's storage type is not pinned by anything here. The existing concatenation shows the value comes back as the digits "9811111111" either way.

For the refused update, the drive adds Dr. Mehta and answers No. It then opens Update, sets `txtMobile` to "98-abc" and clicks Save. A following step reads `Ui.Error(f, "txtMobile")` and closes the form, as the second test already does. The expected error is "Please Enter Mobile No", the same text the add path shows for that input. This assumes both modes share one check, which is probably true since it is one form and one Save handler. Under the current code, a broken check would send the bad mobile to the database. The drive would then stop on an unanswered message box, since nothing is queued after the update click, just as the second test's comment warns. Under the new checks, the test also asserts that `Ui.Messages` holds exactly one entry, the add's save text. DoctorMaster must still have one row, with mobile "9811111111".

The save text now appears in three tests, so I lift it into a const string next to `Fill` and use that in the first test's assertion too. The value is the same character for character, so that check is not loosened. The update text stays inline because only the first test uses it.

I use `Assert.Single` for the message count. It works on any generic enumerable, so it does not depend on whether `Ui.Messages` is a list or an array. Indexing stays as the first test already does it. The header comment names what the file tests, so I extend it to mention the add-another path and the refused update. Otherwise the comment would no longer describe the file.

As an example, take the refused update with mobile "98-abc". Today nothing drives that case. With the new test, success means the mobile error reads "Please Enter Mobile No", there is one message, one row, and mobile "9811111111". For the Yes path, success means the name is cleared, two save messages, two rows, and Dr. Rao's mobile "9822222222". `Db.Reset()` in the constructor keeps each test starting from an empty table, so the counts are exact.

@@ -1,7 +1,8 @@
 /*
- * Tests the doctor form from the doctor list: a full add, view and update round, and a save
- * refused by field checks. Fill enters a complete record and queues the save, and the tests read
- * back message texts, ErrorProvider texts and the DoctorMaster row.
+ * Tests the doctor form from the doctor list: a full add, view and update round, adding a second
+ * doctor after answering Yes, and saves refused by field checks on add and on update. Fill enters
+ * a complete record and queues the save, and the tests read back message texts, ErrorProvider
+ * texts and the DoctorMaster rows.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         {
             Db.Reset();
         }
+
+        const string SavedText = "Successfully Saved! \n Do you want to add another data?";
 
         static Step Fill(string name, string mobile)
         {
@@ -60,7 +63,7 @@
                 Ui.On<DoctorMaster>(f => { Ui.Set(f, "txtHospitalName", "Lake Hospital"); Ui.Click(f, "btnSave"); }),
                 Ui.Answer(DialogResult.OK),
                 Ui.On<frmManageRecord>(f => hospitalInList = Ui.Get<DataGridView>(f, "dgvRecords").Rows[0].Cells[2].Value.ToString()));
-            Assert.Equal("Successfully Saved! \n Do you want to add another data?", Ui.Messages[0]);
+            Assert.Equal(SavedText, Ui.Messages[0]);
             Assert.Equal("3", city);
             Assert.True(nameReadOnly);
             Assert.Equal("Successfully Updated!", Ui.Messages[1]);
@@ -69,6 +72,29 @@
             Assert.Equal("Lake Hospital", hospitalInList);
             Assert.Equal("Dr. Mehta|Lake Hospital|3|2|1|9811111111",
                 Db.Scalar("select DoctorName || '|' || HospitalName || '|' || City || '|' || State || '|' || Country || '|' || Mobile from DoctorMaster"));
+            // The update must change the existing row, not insert a second one.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from DoctorMaster")));
+        }
+
+        [Fact]
+        public void AnsweringYesClearsFormForAnotherDoctor()
+        {
+            string nameAfterYes = null;
+            // Answering Yes keeps the form open; it is read before the second Fill so the check
+            // sees the cleared form, then the second doctor is saved and No returns to the list.
+            Ui.ViaList("btnDoctorMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                Fill("Dr. Mehta", "9811111111"),
+                Ui.Answer(DialogResult.Yes),
+                Ui.On<DoctorMaster>(f => nameAfterYes = Ui.Get<TextBox>(f, "txtDoctorName").Text),
+                Fill("Dr. Rao", "9822222222"),
+                Ui.Answer(DialogResult.No));
+            Assert.Equal("", nameAfterYes);
+            Assert.Equal(SavedText, Ui.Messages[0]);
+            Assert.Equal(SavedText, Ui.Messages[1]);
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select count(*) from DoctorMaster")));
+            Assert.Equal("9822222222",
+                Convert.ToString(Db.Scalar("select Mobile from DoctorMaster where DoctorName = 'Dr. Rao'")));
         }
 
         [Fact]
@@ -93,5 +119,28 @@
             Assert.Equal("", email);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from DoctorMaster")));
         }
+
+        [Fact]
+        public void RefusedUpdateIsMarkedAndRowKept()
+        {
+            string mobile = null;
+            // Only the add's question is answered; a message box after the refused update save
+            // would fail the drive, so the only message must be the add's.
+            Ui.ViaList("btnDoctorMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                Fill("Dr. Mehta", "9811111111"),
+                Ui.Answer(DialogResult.No),
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnUpdate")),
+                Ui.On<DoctorMaster>(f => { Ui.Set(f, "txtMobile", "98-abc"); Ui.Click(f, "btnSave"); }),
+                Ui.On<DoctorMaster>(f =>
+                {
+                    mobile = Ui.Error(f, "txtMobile");
+                    f.Close();
+                }));
+            Assert.Equal("Please Enter Mobile No", mobile);
+            Assert.Equal(SavedText, Assert.Single(Ui.Messages));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from DoctorMaster")));
+            Assert.Equal("9811111111", Convert.ToString(Db.Scalar("select Mobile from DoctorMaster")));
+        }
     }
 }
